The JSON operator can only narrow its output by listing every column to keep. When a batch carries many columns and only one or two should stay out of the JSON, such as internal IDs, users must spell out all the others. Those lists break whenever new columns appear. Users should be able to name just the columns to leave out, using an `ExcludeFields` list in the operator configuration.

Today `Write` builds a `names` set from `Config.Fields`. A column is serialized when that set is empty or holds the column's name. So the only way to drop a column is an allow-list. For a batch with columns Id, Name and Secret where only Secret should be hidden, the user must configure Fields as ["Id", "Name"]. A column added upstream later vanishes from the output until the list is updated. Without any Fields, a row comes out as {"Id":1,"Name":"a","Secret":"x"}.

I want a deny-list beside the existing allow-list, configured as `ExcludeFields`, with the same exact-name matching. I'm not overloading `Fields` with a prefix syntax such as "!Secret", because a column name could legitimately start with that character. A separate list also keeps configuration binding trivial: it is one more `List<string>?` on `Options`, next to `Fields`. With ExcludeFields set to ["Secret"] and no Fields, the same row becomes {"Id":1,"Name":"a"}.

The order of the checks decides the combined case. I check the exclusion first and skip the column outright. A name present in both Fields and ExcludeFields is therefore left out. Exclusion is the more specific intent, so that seems the safer reading, and I mention it in the comment above the sets. The exclusion check also comes before the null handling. An excluded null cell must not emit a `"Secret": null` property even when IgnoreNulls is false, because that would leak the column's existence. Unknown names in ExcludeFields are ignored, just as they are for Fields. A missing list becomes an empty set, so existing configurations behave exactly as before.

Tests should check four things. First, an excluded column disappears when Fields is empty. Second, exclusion wins over inclusion when a name is in both lists. Third, an excluded null cell produces no property with IgnoreNulls false. Fourth, the row is unchanged when ExcludeFields is absent. Nothing else in ExecuteAsync needs to change, since it only calls `Write` per row.

@@ -29,6 +29,7 @@
     public class Options
     {
         public List<string>? Fields { get; set; }               // Optional list of column names to include
+        public List<string>? ExcludeFields { get; set; }        // Optional list of column names to leave out
         public string? Encoding { get; set; }                   // Text encoding for binary output
         public bool Binary { get; set; }                        // Whether to output as binary
         public string? BinaryArrayEncoding { get; set; }        // Binary encoding for arrays (e.g., base64)
@@ -248,14 +249,22 @@
     private void Write(Utf8JsonWriter writer, RecordBatch recordBatch, int index)
     {
         // An empty or missing field list means every column is written; names are matched exactly
-        // and unknown names are ignored.
+        // and unknown names are ignored. Excluded names are skipped first, so a column listed in
+        // both Fields and ExcludeFields is left out.
         var names = new HashSet<string>(Config.Fields ?? Enumerable.Empty<string>());
+        var excluded = new HashSet<string>(Config.ExcludeFields ?? Enumerable.Empty<string>());
 
         writer.WriteStartObject();
         for (var i = 0; i < recordBatch.ColumnCount; i++)
         {
             var field = recordBatch.Schema.GetFieldByIndex(i);
             var array = recordBatch.Column(i);
+
+            // Excluded columns are dropped entirely, even as JSON null when IgnoreNulls is off.
+            if (excluded.Contains(field.Name))
+            {
+                continue;
+            }
 
             if (names.Count == 0 || names.Contains(field.Name))
             {
